Setting `Value` to blank on a `SummaryMetricItem` collapses the value, unit and label completely, so anything laid out around the metric can shift when one reading is missing. Screens that place metrics side by side need a way to hide a blank metric while keeping its place in the layout.

Please add an opt-in boolean property, `KeepSpaceWhenBlank`, off by default. When it is on, a blank metric is hidden but still takes up its space. Changing it while the metric is already blank should take effect immediately. Screens that never set it must behave as they do today.

The `Value` setter has two outcomes. A null, empty or whitespace string sets `valueText`, `unitText` and `labelText` to `ViewStates.Gone`, and anything else stores the text and sets all three to `ViewStates.Visible`. `Gone` takes a view out of measurement as well as drawing, so a blank metric contributes no content size to its parent. That suits a metric standing alone, but there is no way to ask for anything else.

The need comes from metrics that share a row. The no-wifi log screen looks up a left and a right `SummaryMetricItem` from the same item view, and if their widths depend on their content, a blank one probably lets its neighbour move. I have not checked that layout, so I treat this as a likely case and leave that screen's behaviour alone. Android already has the right state for this, `ViewStates.Invisible`, which skips drawing but still measures the view.

A caller could set the whole item to `Invisible` from outside, but that does not help after a blank assignment. The three children are already `Gone` by then, so the item would reserve only whatever its own size still amounts to without them. The choice has to be made where the children are hidden. I also prefer a boolean to a property of type `ViewStates`, because that type includes `Visible`. Since a blank assignment leaves the previous text in `valueText`, `Visible` would show an outdated reading as if it were current. With a boolean, that combination cannot be expressed.

The option must work in either order relative to `Value`. If it only affected later assignments, a caller that blanks the metric first and then turns the option on would see nothing happen until the next value arrives. I therefore need to remember whether the last assignment was blank. That cannot be derived from the getter, because `Value` still returns the old text after a blank assignment. A private `isBlank` field records it, and the `KeepSpaceWhenBlank` setter reapplies visibility only when that field is true.

That condition also protects the state before any assignment. `isBlank` starts as false, so switching the option on for a fresh item leaves visibility exactly as inflation set it. It matters for the JNI constructor too, whose own documentation says the text views stay null in that path: setting the option there only stores a flag and does not dereference a view.

Take an item whose `Value` is "12.4" and then becomes "". Today all three parts end up `Gone`, and the getter still returns "12.4". With the option off, the result is the same. With it on, the three parts become `Invisible` and the getter still returns "12.4". If `Value` then becomes "8.0", the text is replaced and all three parts are `Visible`, whichever way the option is set. Turning the option off while the value is blank moves the parts from `Invisible` back to `Gone`.

The reserved space is measured from the text the views still hold, so after "12.4" the gap fits "12.4", not whatever comes next. If the views wrap their content, the width can therefore still change slightly when a new reading arrives. I accept that, since clearing the text would change what the getter returns. The three visibility assignments move into one helper, so the `Value` setter and the option cannot drift apart. The comments on hiding, and the one saying that the visibility of `Units` and `Label` follows only `Value`, have to mention the option as well.

A test should check all three parts, not just the value: `Gone` by default after null, "" and "   ", and `Invisible` for the same inputs with the option on. It should also toggle the option in both directions while the value is blank, confirm that toggling it with real text leaves the parts `Visible`, and check that the getter keeps the previous text after a blank assignment.

@@ -2,7 +2,7 @@
  * Shows a value, a unit and a label, with text sizes and margins taken from styled XML attributes
  * on the SummaryMetricItem styleable. Each attribute-aware constructor inflates the layout and
  * applies those attributes. Setting Value to blank hides all three parts, and setting real text
- * shows them.
+ * shows them. KeepSpaceWhenBlank decides whether the hidden parts still take up space.
  */
 using System;
 using Android.Content;
@@ -41,26 +41,35 @@
             get => valueText.Text;
             set
             {
-                // A null, empty or whitespace value hides the unit and label too, so none of the
-                // three takes up space. The old text stays in valueText, and the getter still
-                // returns it.
-                if (string.IsNullOrWhiteSpace(value)) {
-                    valueText.Visibility = ViewStates.Gone;
-                    unitText.Visibility = ViewStates.Gone;
-                    labelText.Visibility = ViewStates.Gone;
-                } else {
+                // A null, empty or whitespace value hides the unit and label too. The old text
+                // stays in valueText, and the getter still returns it.
+                isBlank = string.IsNullOrWhiteSpace(value);
+                if (!isBlank) {
                     valueText.Text = value;
-                    valueText.Visibility = ViewStates.Visible;
-                    unitText.Visibility = ViewStates.Visible;
-                    labelText.Visibility = ViewStates.Visible;
                 }
+                ApplyVisibility();
+            }
+        }
 
+        /// <summary>
+        /// When true, a blank Value hides the three parts but keeps their space in the layout.
+        /// When false, the default, the hidden parts take up no space.
+        /// </summary>
+        public bool KeepSpaceWhenBlank {
+            get => keepSpaceWhenBlank;
+            set
+            {
+                keepSpaceWhenBlank = value;
+                // Only a blank item looks different, so any other visibility is left alone.
+                if (isBlank) {
+                    ApplyVisibility();
+                }
             }
         }
 
         /// <summary>
         /// Units and Label only change text. Their visibility follows the most recent Value
-        /// assignment.
+        /// assignment and, while that is blank, KeepSpaceWhenBlank.
         /// </summary>
         public string Units {
             get => unitText.Text;
@@ -73,6 +82,8 @@
         }
 
         NoPaddingTextView valueText, unitText, labelText;
+        // isBlank is true when the most recent Value assignment was blank.
+        bool isBlank, keepSpaceWhenBlank;
 
         void Initialize(Context context, IAttributeSet attrs)
         {
@@ -105,5 +116,16 @@
                 style?.Recycle();
             }
         }
+
+        void ApplyVisibility()
+        {
+            // Invisible views are still measured, while Gone views are left out of the layout.
+            var hidden = keepSpaceWhenBlank ? ViewStates.Invisible : ViewStates.Gone;
+            var visibility = isBlank ? hidden : ViewStates.Visible;
+
+            valueText.Visibility = visibility;
+            unitText.Visibility = visibility;
+            labelText.Visibility = visibility;
+        }
     }
 }
